When a long press is released, the looping effect vanishes on the next update, even if its animation is halfway through, which looks abrupt. Whoever starts the effect should be able to ask for the current loop to play to its end after release before the effect goes away. Existing callers that do not ask for this must still see the effect disappear immediately on release.

Each active instance's Update runs its animator, replays Loop if the animation has ended, and then looks in the shared release list for its own m_touch_index. On a match it removes the entry and calls SetDeactive in that same update, which parks the effect off-screen. Nothing there considers how far the animation has got, so a release in mid-loop always cuts the effect short. PlayStart takes only a position and a touch id, so the starter has no way to ask for anything gentler.

I want the choice to belong to the start of each press, because instances are pooled and one press may want the soft ending while the next does not. An optional last argument on PlayStart, false by default, does that: AppBattleRackPhraseController starts the effect with a position and a touch id, and that call keeps compiling and keeps the immediate ending. Putting the delay inside SetDeactive would be wrong, since AppBattleRackPoint calls it directly and should still get rid of the effect at once. PlayStart also has to clear the released state, or a reused instance would stop after a single loop.

The order inside Update matters. Today the replay comes before the release check. If I kept that, a release noticed in the very update where the loop ends would start another whole loop before the effect could leave. So I check the release first and then decide what the end of the animation means: replay while the touch is held, park once it is released. For default callers the only difference is that an instance parked in such an update no longer gets a replay just before it goes off-screen, and PlayStart replays Loop on the next use anyway. A missing list still parks the instance straight away, in either mode.

The less obvious case is touch index reuse. Say touch 2 is released and its effect is finishing its loop when a new press, also index 2, starts on another instance. If the finishing one kept 2 as its index, it could swallow the release meant for the new press and leave that effect looping. So it gives up its index as soon as it sees the release, taking int.MinValue, which no real touch should carry. The finishing instance probably still counts as in use in the pool, so the pool size is worth checking before a caller turns this on.

Take touch 2 released halfway through a loop. Under the present lines the next Update parks the effect. Under the new lines a default start does the same, while a start that passes true keeps animating and parks in the first Update where IsPlayEnd is true. A test should pin down both, plus a release landing exactly on the loop end, which should park without a replay, and a second press on the same index during the finishing loop, whose own release must still reach it.

@@ -2,7 +2,7 @@
  * Loops a long-press effect at a touch position until that touch is released. The instances are
  * pooled and share one static list of released touch indices. AddReleaseTouchList posts an index,
  * and each active instance's Update looks for its own index, removes it and parks itself
- * off-screen.
+ * off-screen, either at once or, if PlayStart asked for it, when the current loop has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 	private aeAnimationEngine.ae2DAnimatorComponent m_animator;
 	private bool m_deactive;
 	private int m_touch_index;
+	// True if the current loop should play to its end after the touch is released.
+	private bool m_finish_loop;
+	// True while the last loop plays out after the release.
+	private bool m_released;
 	/// <summary>
 	/// Shared by every instance. Each Awake replaces it with a fresh list, dropping any pending
 	/// entries, and any instance's OnDestroy disposes it and sets it to null.
@@ -91,29 +95,48 @@
 		if (this.m_animator != null)
 		{
 			AppBattleObject.ExecuteAnimator(this.m_animator);
-			if (this.m_animator.IsPlayEnd()) {
-				// Replaying Loop each time it ends keeps the effect running until the touch is
-				// released.
-				this.m_animator.RePlay(ANIMATOR_LOOP, false);
-			}
-
 			// Once the list is gone, an active instance parks itself on its next update.
 			if (AppBattleLongTapComponent.m_release_touch_list == null)
 			{
 				this.SetDeactive();
+				return;
 			}
-			else if (AppBattleLongTapComponent.m_release_touch_list.Contains(this.m_touch_index))
+			if (AppBattleLongTapComponent.m_release_touch_list.Contains(this.m_touch_index))
 			{
 				AppBattleLongTapComponent.m_release_touch_list.Remove(this.m_touch_index);
-				this.SetDeactive();
+				if (!this.m_finish_loop)
+				{
+					this.SetDeactive();
+					return;
+				}
+				// Give up the index now, so that a new press reusing it on another instance
+				// keeps its own release entry.
+				this.m_touch_index = int.MinValue;
+				this.m_released = true;
+			}
+
+			if (this.m_animator.IsPlayEnd()) {
+				if (this.m_released)
+				{
+					this.SetDeactive();
+				}
+				else
+				{
+					// Replaying Loop each time it ends keeps the effect running until the touch is
+					// released.
+					this.m_animator.RePlay(ANIMATOR_LOOP, false);
+				}
 			}
 		}
 	}
 	
-	public void PlayStart(Vector3 position, int touch_id)
+	// With finish_loop set, the release lets the current loop play to its end before parking.
+	public void PlayStart(Vector3 position, int touch_id, bool finish_loop = false)
 	{
 		this.m_deactive = false;
 		this.m_touch_index = touch_id;
+		this.m_finish_loop = finish_loop;
+		this.m_released = false;
 		this.SetLocalPosition(position);
 		if (this.m_animator != null)
 		{
